The control lookup helper in the dialog tests fails badly on bad input. If a control name is misspelled or gets renamed in a designer, the test dies with a bare index-out-of-range error. If the requested type is wrong, the cast error names neither the control nor the form. If two nested controls share a name, the helper quietly returns whichever it finds first, and the test may then drive the wrong control.

Each of these cases should fail with a message that says which name was sought, where, and what went wrong. New tests should pin all three cases down.

Ovladani.Najdi is the one place where these UI tests reach into a form. Every test here that opens a dialog, and the panel tests elsewhere in the suite, call it with a control name and a type. Today it calls kde.Controls.Find(nazev, true), takes element 0 and casts it to T. The comment above that line already admits the two failure modes: a missing name throws on index 0, and a control of another type fails the cast.

Those failures do surface, but poorly. A typo such as "dgvKFaktro" instead of "dgvKFaktor", or a rename in a designer file, produces an IndexOutOfRangeException from inside the helper. That message says only that an index was outside the bounds of the array. Whoever reads the test output has to open the helper to learn that a control was missing, and then guess which call it was.

The cast case is similar. Asking for a Button under a name that actually belongs to a DataGridView gives the runtime's cast message. That message names the two types, but not the control name or the form the search ran in.

The third case is worse because it does not fail at all. Find with searchAllChildren set to true returns every control with that name anywhere in the tree. If a form nests two user controls that each carry a "btnVybrat", Find returns both. The helper takes the first and the test drives it, even when the author meant the other one. Names within one designer file are unique, but names across nested containers are not guaranteed to be. Silently picking one is the kind of mistake that makes a test pass for the wrong reason.

I want the helper itself to reject each of these inputs with a message that names the control and the form type it was sought in. I considered having the tests assert on counts themselves before calling Najdi, but that spreads the same check over every call site. It also does nothing for the panel tests that already call it. The helper is the single funnel, so the checks belong there.

For the exception types I pick standard ones that describe the situation. A missing name becomes a KeyNotFoundException; System.Collections.Generic is already imported for the List the tests use. A repeated name becomes an InvalidOperationException, which needs a using System; at the top. I add that import rather than qualifying the name inline, because the rest of the file relies on usings. A wrong type stays an InvalidCastException, so anything that expected a cast failure still gets the same type, now with a message that carries the name, the type found and the type wanted. For the "where" part I use kde.GetType().Name rather than kde.Name. A form built by hand in a test has an empty Name, while its type name is always present.

The cast now goes through `as T` followed by a null check, instead of a direct cast. That lets me raise my own message. For a control of the right type, the result is exactly what the old direct cast returned.

The visible differences for callers are these. A missing name now throws KeyNotFoundException where it used to throw IndexOutOfRangeException. A wrong type still throws InvalidCastException, but with a clearer message. A name that appears more than once now throws instead of returning the first match. A valid, unique name of the right type returns the same control as before. So the lookups of "rbFaktroCSlamaNesklizena" and "cmbFaktorCAgrotechnika" in the panel tests keep working, as long as those names are unique in their panel, which they probably are since each comes from a single designer. The same holds for "dgvKFaktor", "button1", "vbVrstevnice3", "dgvFaktorC" and "btnVybrat" here.

Two examples, under present and new lines. First, Najdi<Button>(form, "neexistuje") on a KFaktorForm. Find returns an empty array, and the present code throws IndexOutOfRangeException on [0]. The new code throws KeyNotFoundException whose message contains "neexistuje" and "KFaktorForm".

Second, Najdi<Button>(form, "dgvKFaktor") on the same form. Find returns the grid, and the present code throws InvalidCastException with the runtime's wording. The new code throws InvalidCastException whose message contains "dgvKFaktor", "DataGridView" and "Button".

The tests should pin all three paths. The missing-name and wrong-type tests can use KFaktorForm, because the existing test already establishes that "dgvKFaktor" is a DataGridView on it. Neither needs the form shown, since Find walks the control collections whether or not handles exist.

For the duplicate case I do not want to depend on any real dialog happening to repeat a name. I build a plain Form with two Panels, each holding a Button named "btnStejny", and assert that Najdi throws InvalidOperationException mentioning that name. Each test checks the exception type and that the message carries the control name, since the name is the part a reader actually needs.

Finally, two comments have to change. The comment inside Najdi currently describes the index and cast failures, and the file header says only that Ovladani finds controls by name. Both would be false or incomplete afterwards, so I rewrite them to describe the new behaviour. Nothing else in the existing dialog tests changes: their lookups, clicks and assertions stay as they are.

@@ -2,8 +2,10 @@
  * UI tests that open the factor dialogs, drive them by setting the current cell and clicking
  * buttons, and check the values their events hand on and whether the dialogs close. A NumericBox
  * subclass feeds single characters to the key filter, and Ovladani finds controls by name anywhere
- * in a form's tree.
+ * in a form's tree, failing with a message that names the control when it is missing, repeated or
+ * of another type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TELTARIO.CustomControls;
@@ -19,14 +21,58 @@
     {
         public static T Najdi<T>(Control kde, string nazev) where T : Control
         {
-            // Find with true searches nested controls too; a missing name throws on index 0 and a
-            // control of another type fails the cast.
-            return (T)kde.Controls.Find(nazev, true)[0];
+            // Find with true searches nested controls too. A missing name, a name held by more than
+            // one control, or a control of another type each fail with a message that says which
+            // name was sought and in which form, instead of a bare index or cast error.
+            Control[] nalezene = kde.Controls.Find(nazev, true);
+            if (nalezene.Length == 0)
+            {
+                throw new KeyNotFoundException(
+                    "No control named '" + nazev + "' in " + kde.GetType().Name + ".");
+            }
+            if (nalezene.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    nalezene.Length + " controls are named '" + nazev + "' in " + kde.GetType().Name + ".");
+            }
+            T hledany = nalezene[0] as T;
+            if (hledany == null)
+            {
+                throw new InvalidCastException(
+                    "Control '" + nazev + "' in " + kde.GetType().Name + " is a " + nalezene[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".");
+            }
+            return hledany;
         }
     }
 
     public class Dialogy
     {
+        [Fact]
+        public void NajdiHlasiChybejiciOvladaciPrvekJmenem()
+        {
+            using (KFaktorForm form = new KFaktorForm())
+            {
+                KeyNotFoundException chyba = Assert.Throws<KeyNotFoundException>(
+                    () => Ovladani.Najdi<Button>(form, "neexistuje"));
+                Assert.Contains("neexistuje", chyba.Message);
+                Assert.Contains("KFaktorForm", chyba.Message);
+            }
+        }
+
+        [Fact]
+        public void NajdiHlasiOvladaciPrvekJinehoTypu()
+        {
+            using (KFaktorForm form = new KFaktorForm())
+            {
+                // dgvKFaktor is the grid, so asking for it as a Button must name both types.
+                InvalidCastException chyba = Assert.Throws<InvalidCastException>(
+                    () => Ovladani.Najdi<Button>(form, "dgvKFaktor"));
+                Assert.Contains("dgvKFaktor", chyba.Message);
+                Assert.Contains("DataGridView", chyba.Message);
+                Assert.Contains("Button", chyba.Message);
+            }
+        }
         [Fact]
         public void FaktorKPredaHpjAKJenZVybratelnehoRadku()
         {
@@ -132,5 +178,25 @@
                 Assert.Equal(0, box.NumericValue);
             }
         }
+
+        [Fact]
+        public void NajdiOdmitneJmenoPouziteViceKrat()
+        {
+            using (Form form = new Form())
+            {
+                // Two nested panels each hold a button of the same name; Find with true sees both,
+                // and the helper must refuse to guess which one the test meant.
+                Panel levy = new Panel();
+                Panel pravy = new Panel();
+                levy.Controls.Add(new Button { Name = "btnStejny" });
+                pravy.Controls.Add(new Button { Name = "btnStejny" });
+                form.Controls.Add(levy);
+                form.Controls.Add(pravy);
+
+                InvalidOperationException chyba = Assert.Throws<InvalidOperationException>(
+                    () => Ovladani.Najdi<Button>(form, "btnStejny"));
+                Assert.Contains("btnStejny", chyba.Message);
+            }
+        }
     }
 }
